Checking a quote before it is accepted loads the same quote several times, and pricing builds a complete model just to read a few fields. Worse, when the user agrees to fill a zero fixed price, the quote is marked as changed first and then overwritten with the copy loaded earlier, so the new price can lose its changed mark. The check should work from one loaded quote, and every quote written here, including on reject, should be stored and then marked as changed. Prices, margins, dialogs and answers should stay as they are.

I start with CheckQuoteRequirementsBeforeAccept, because that is where the pricing code and the saving code meet. It loads the quote with FindById, may offer to fill a zero fixed price, and then calls GetQuotePrice and GetCostMargin by id. Each of those fetches the quote again with FirstOrDefault. The method therefore reasons about up to three copies of one record, and the copy it writes to is not the copy it prices.

The saving step has the more serious problem. When the user says Yes to the zero-price dialog, the code sets quote.FixedPrice, calls MarkQuoteAsChanged with the id, and then calls Update with the quote it loaded at the top. Nothing sets quote.Changed on that object. If MarkQuoteAsChanged sets the same flag on the stored row, which its name strongly suggests, the Update that follows probably writes the old value straight back over it.

A quote with numbers shows when this matters. Take a fixed-price quote with FixedPrice 0 and Changed 0, whose materials are priced at 12000 and hours at 8000, with total costs of 25000. The user answers Yes, so FixedPrice becomes 20000. The row is marked, and then Update stores the object with Changed still 0. The margin is (20000 - 25000) / 20000 * 100, which is -25, so the QuoteNegativeCM dialog follows. If the user answers No there, the method returns false and the accept should not go ahead. The new price then sits in storage, probably without its mark, and no later accept step puts it right.

With the new code the same input gives the same two dialogs, the same 20000, the same -25 and the same false. The difference is that the quote is stored with Changed equal to 1 and marked after the write. If the user goes on to accept, the outcome was probably already fine, since AcceptQuote marks the quote after its own Update. The declined path is the one that gains.

I could fix this by swapping two lines in the check, but the other writers show why that is too narrow. AcceptQuote updates and then marks without setting Changed. UpdateQuoteAmountLimitExceededStatus sets Changed, marks and then updates. RejectQuote sets Changed and updates but never marks. SaveQuoteOrderModel sets the flag, writes and marks last. These are four versions of one rule, and the check is a fifth that gets it wrong. I want the rule in one private method, StoreChangedQuote: set the flag, create or update, then mark by the quote's own id.

SaveQuoteOrderModel needs care because it also creates. By the time it writes, entity.ID_QuoteOrder already holds the new id, so the helper cannot tell from the entity whether the row exists. I pass that in as a flag computed from the id the model arrived with. A model with id 0 still goes to Create and any other id still goes to Update, with the mark coming afterwards in both cases. The returned id is unaffected.

RejectQuote is the one writer that gains a call. It now marks the quote after storing it, just as accept does. The entity already carried Changed equal to 1, so if the mark only sets that flag the stored result is the same. If the mark does something more, a rejected quote should have it as well. That is worth checking in the repository, but I see no reason for a reject to be treated differently from an accept.

On the pricing side, GetQuotePrice and GetCostMargin both call CreateModel. GetQuotePrice takes the pricing type, the fixed price and the grouping from the result, while GetCostMargin takes only the fixed price. According to its own comment, CreateModel also reads the grouping lists through BlobHelper, which is wasted work for a fixed-price or running-costs quote. The entity holds the same fields directly, with the enums stored as integers, and the check already compares quote.PricingType with a cast enum and casts both enum fields for its call to GetCostMargin. Reading them from the entity is therefore an established habit here.

I make the price switch take the entity as its source and drop the separate id, because the entity carries its own. A small method prices a quote exactly as it is stored, and both GetQuotePrice and the accept check use it. GetCostMargin still passes the caller's pricing type and grouping, and its optional fixed price still wins over the stored one. That override has to remain, since it lets an edited price be judged before it is saved.

The margin splits into two pieces: one that sums material costs and hours-and-costs, and one that turns a price and a cost into a percentage. The zero-price guard moves along with the formula. The check can then calculate the price once, test it for zero, and feed the same figure into the margin. For a running-costs quote priced at 20000 with costs of 15000, today's check loads the quote three times and sums the prices twice to arrive at 25. The new one loads it once, sums the prices once and also arrives at 25.

Missing quotes still fail. Today an unknown id fails inside CreateModel on a null entity. In the new code GetQuotePrice reads quote fields straight away, and GetCostMargin reads the entity's id for the cost sum even when a fixed price is supplied, so neither quietly returns a figure for a quote that does not exist. A pricing type that matches no enum member still reaches the same throwing default branch. One failure probably becomes narrower: a grouping list that cannot be read no longer stops a quote whose price does not depend on it.

In the check itself I keep the existing order and wording. Saying No to the zero fixed price still leads to the margin question, because a price of 0 gives a margin of 0, and 0 satisfies the less-than-or-equal test. A non-fixed quote priced at 0 still gets only its own warning. One consequence of using a single copy is that a change made to the quote elsewhere while a dialog is open is no longer picked up for the margin. The pricing type already came from the first copy, though, and judging one consistent record is the better behaviour.

The class is registered lazily behind IQuoteOrderManager together with a wrapper, so the public methods keep their names, parameters and results, and everything I introduce is private. I considered giving the interface an operation that takes an already loaded quote, but that would expose the storage entity for the sake of an internal need. The CreateModel comment says that every read path uses it, which GetQuoteTotal already contradicts and pricing now will too, so it has to be reworded.

A test with fake repositories should pin the declined case above: the stored quote has FixedPrice 20000 and Changed 1, the mark comes after the update, and the result is false. It should also confirm that the check loads the quote once, that a running-costs price of 0 raises only QuoteNonFixedPriceZero, and that a reject is followed by a mark. For the margin, a price of 1000 with a cost of 750 must still give 25, and a price of 0 must give 0. Saving a model with id 0 should call Create rather than Update, and mark the newly assigned id.

@@ -62,27 +62,36 @@
 
         /// <summary>
         /// Uses the pricing type, fixed price and pricing grouping stored on the quote, unlike
-        /// GetCostMargin, which takes them as arguments. CreateModel dereferences the entity, so
-        /// the quote must exist.
+        /// GetCostMargin, which takes them as arguments. The fields are read straight from the
+        /// entity, so the quote must exist.
         /// </summary>
         public double GetQuotePrice(int quoteId)
         {
             //Get Quote
             var entity = _quoteOrderRepository.FirstOrDefault(quote => quote.ID_QuoteOrder == quoteId);
-            // The model is built so its enum-typed pricing fields can be read; the raw entity is
-            // passed on as well because grouping prices are read from its stored grouping lists.
-            var model = CreateModel(entity);
-            var pricingType = model.PricingType;
-
-            return GetQuotePriceSum(quoteId, pricingType, model.FixedPrice, model.GroupingForPricing, entity);
-        }
-
-        /// <summary>
-        /// Central price switch shared by GetQuotePrice and GetCostMargin. The fixed price comes
-        /// from the caller, so GetCostMargin can test a price that has not been saved yet.
-        /// </summary>
-        private double GetQuotePriceSum(int quoteId, QuoteOrderPricingType pricingType, double quoteOrderFixedPrice,
-            QuoteOrderGrouping quoteOrderGrouping, QuoteOrder quoteOrderEntity)
+
+            return GetStoredQuotePrice(entity);
+        }
+
+        /// <summary>
+        /// Prices an already loaded quote from its own pricing fields. The enums are stored as
+        /// integers, so they are cast here instead of building a whole model to read them.
+        /// </summary>
+        private double GetStoredQuotePrice(QuoteOrder quoteOrderEntity)
+        {
+            return GetQuotePriceSum(quoteOrderEntity,
+                (QuoteOrderPricingType)quoteOrderEntity.PricingType,
+                quoteOrderEntity.FixedPrice,
+                (QuoteOrderGrouping)quoteOrderEntity.GroupingForPricing);
+        }
+
+        /// <summary>
+        /// Central price switch shared by GetStoredQuotePrice and GetCostMargin. The fixed price
+        /// comes from the caller, so GetCostMargin can test a price that has not been saved yet.
+        /// The entity supplies the quote id and the stored grouping lists.
+        /// </summary>
+        private double GetQuotePriceSum(QuoteOrder quoteOrderEntity, QuoteOrderPricingType pricingType,
+            double quoteOrderFixedPrice, QuoteOrderGrouping quoteOrderGrouping)
         {
             //return price corresponding to pricing type
             switch (pricingType)
@@ -90,7 +99,7 @@
                 case QuoteOrderPricingType.FixedPrice:
                     return quoteOrderFixedPrice;
                 case QuoteOrderPricingType.RunningCosts:
-                    return CalculateRunningCostsQuotePrice(quoteId);
+                    return CalculateRunningCostsQuotePrice(quoteOrderEntity.ID_QuoteOrder);
                 case QuoteOrderPricingType.FixedPriceFromGroupings:
                     //depending on grouping configuration - the sum (e.g. 80000 NKR) have to be split over selected groupings (e.g. 40000 + 40000)
                     return CalculateGroupingsQuotePrice(quoteOrderGrouping, quoteOrderEntity);
@@ -168,18 +177,30 @@
         public double GetCostMargin(int quoteId, QuoteOrderPricingType pricingType, QuoteOrderGrouping quoteOrderGrouping, double? fixedPrice)
         {
             var entity = _quoteOrderRepository.FirstOrDefault(quote => quote.ID_QuoteOrder == quoteId);
-            var model = CreateModel(entity);
-
-            var priceSum = GetQuotePriceSum(quoteId, pricingType, fixedPrice ?? model.FixedPrice, quoteOrderGrouping,
-                entity);
-
-            // Costs always come from materials plus hours-and-costs, whatever the pricing type,
-            // while the price side follows the pricing type.
+
+            var priceSum = GetQuotePriceSum(entity, pricingType, fixedPrice ?? entity.FixedPrice, quoteOrderGrouping);
+
+            return CalculateCostMargin(priceSum, CalculateTotalCost(entity.ID_QuoteOrder));
+        }
+
+        /// <summary>
+        /// Costs always come from materials plus hours-and-costs, whatever the pricing type, while
+        /// the price side follows the pricing type.
+        /// </summary>
+        private double CalculateTotalCost(int quoteId)
+        {
             var materialsCost = _quoteOrderMaterialRepository.GetCostSum(quoteId);
             var costsSum = _quoteOrderHoursAndCostsRepository.GetCostSum(quoteId);
 
-            var totalCost = materialsCost + costsSum;
-
+            return materialsCost + costsSum;
+        }
+
+        /// <summary>
+        /// Margin formula shared by GetCostMargin and the accept check, which already has the price
+        /// at hand and must not compute it a second time.
+        /// </summary>
+        private static double CalculateCostMargin(double priceSum, double totalCost)
+        {
             // Guards the division. A zero price yields 0 rather than infinity or NaN. Example:
             // price 1000 and cost 750 give (1000 - 750) / 1000 * 100 = 25.
             if (priceSum != 0)
@@ -200,6 +221,28 @@
 
         public QuoteOrderTermsOfPayment GetTermsOfPayment(int termsOfPaymentId)
             => _quoteOrderTermsOfPaymentRepository.FindById(termsOfPaymentId);
+
+        /// <summary>
+        /// The one place where a quote is written to storage. The entity carries the Changed flag
+        /// itself, so writing it can never put back an older, unflagged value.
+        /// </summary>
+        private void StoreChangedQuote(QuoteOrder quoteOrderEntity, bool isNew = false)
+        {
+            quoteOrderEntity.Changed = 1;
+
+            if (isNew)
+            {
+                _quoteOrderRepository.Create(quoteOrderEntity);
+            }
+            else
+            {
+                _quoteOrderRepository.Update(quoteOrderEntity);
+            }
+
+            // Runs after Create or Update, so the row it marks already exists in storage and is not
+            // overwritten afterwards.
+            _quoteOrderRepository.MarkQuoteAsChanged(quoteOrderEntity.ID_QuoteOrder);
+        }
 
         public void MarkQuoteOrderAsChanged(int quoteId)
         {
@@ -311,22 +354,10 @@
             // Runs after all fields are copied, so it sees the final values before the entity is
             // stored.
             entity.SetDefaultValuesWhenNull();
-            // Flags the row as locally changed on both the create and the update path.
-            entity.Changed = 1;
 
             // Uses the id read from the model at the start, not entity.ID_QuoteOrder, which has
             // already been set to the new id for a new quote.
-            if (quoteOrderId != 0)
-            {
-                _quoteOrderRepository.Update(entity);
-            }
-            else
-            {
-                _quoteOrderRepository.Create(entity);
-            }
-
-            // Runs after Create or Update, so the row it marks already exists in storage.
-            MarkQuoteOrderAsChanged(entity.ID_QuoteOrder);
+            StoreChangedQuote(entity, quoteOrderId == default);
 
             // Returns the id the quote was saved under, so a caller that passed 0 learns the id
             // assigned by GetNextId.
@@ -383,9 +414,7 @@
             quote.Status = (int)QuoteOrderStatus.Accepted;
 
             quote.QuoteReport = quoteReport;
-            _quoteOrderRepository.Update(quote);
-
-            _quoteOrderRepository.MarkQuoteAsChanged(quoteId);
+            StoreChangedQuote(quote);
         }
 
         /// <summary>
@@ -411,12 +440,9 @@
         {
             var quote = _quoteOrderRepository.FindById(quoteId);
             quote.AmountLimitExceededStatus = (int)newState;
-            quote.Changed = 1;
 
             quote.QuoteReport = quoteReport;
-
-            _quoteOrderRepository.MarkQuoteAsChanged(quoteId);
-            _quoteOrderRepository.Update(quote);
+            StoreChangedQuote(quote);
         }
 
         /// <summary>
@@ -428,7 +454,6 @@
             var entity = _quoteOrderRepository.FindById(quoteModel.QuoteOrderId);
             entity.StatusChangedDateTime = DateTime.Now;
             entity.Status = (int)QuoteOrderStatus.Rejected;
-            entity.Changed = 1;
 
             if (rejectReason != null)
             {
@@ -436,7 +461,7 @@
             }
 
             entity.QuoteReport = quoteReport;
-            _quoteOrderRepository.Update(entity);
+            StoreChangedQuote(entity);
         }
 
         /// <summary>
@@ -454,52 +479,65 @@
 
         /// <summary>
         /// Asks the user about pricing problems and returns false only when a warning is declined.
-        /// Each dialog's Yes answer lets the accept go ahead.
+        /// Each dialog's Yes answer lets the accept go ahead. Every step works on the one quote
+        /// loaded here, so the price that is tested is also the price that was saved.
         /// </summary>
         public async Task<bool> CheckQuoteRequirementsBeforeAccept(int quoteId, IDialogService dialogService)
         {
             var quote = _quoteOrderRepository.FindById(quoteId);
-            var isApproved = true;
-
-            // A fixed-price quote with a fixed price of 0 is offered the running-costs sum as its
-            // fixed price. On Yes, the value is saved at once, so the margin check below reads the
-            // new price from storage.
-            if (quote.PricingType == (int)QuoteOrderPricingType.FixedPrice && quote.FixedPrice == 0)
-            {
-                if (await dialogService.ShowMessage(SharedStrings.QuoteFixedPriceZero, null,
-                    SharedStrings.Yes, SharedStrings.No, null))
-                {
-                    quote.FixedPrice = CalculateRunningCostsQuotePrice(quoteId);
-                    _quoteOrderRepository.MarkQuoteAsChanged(quoteId);
-                    _quoteOrderRepository.Update(quote);
-                }
-            }
+            var isFixedPrice = quote.PricingType == (int)QuoteOrderPricingType.FixedPrice;
+
+            if (isFixedPrice && quote.FixedPrice == 0)
+            {
+                await OfferRunningCostsAsFixedPrice(quote, dialogService);
+            }
+
+            // Computed after the offer above, so a fixed price filled in there is already included.
+            var priceSum = GetStoredQuotePrice(quote);
 
             // For other pricing types, a computed price of 0 gets its own warning, and the margin
             // check is skipped.
-            if (quote.PricingType != (int)QuoteOrderPricingType.FixedPrice && GetQuotePrice(quoteId) == 0)
-            {
-                if (!await dialogService.ShowMessage(SharedStrings.QuoteNonFixedPriceZero, null,
-                    SharedStrings.Yes, SharedStrings.No, null))
-                {
-                    isApproved = false;
-                }
-            }
-            else if (GetCostMargin(quoteId, (QuoteOrderPricingType) quote.PricingType,
-                         (QuoteOrderGrouping) quote.GroupingForPricing, null) <= 0)
-            {
-                if (!await dialogService.ShowMessage(SharedStrings.QuoteNegativeCM, null,
-                    SharedStrings.Yes, SharedStrings.No, null))
-                {
-                    isApproved = false;
-                }
-            }
-
-            return isApproved;
-        }
-
-        /// <summary>
-        /// One-way mapping from entity to model used by every read path here. It reads the grouping
+            if (!isFixedPrice && priceSum == 0)
+            {
+                return await AskYesNo(dialogService, SharedStrings.QuoteNonFixedPriceZero);
+            }
+
+            // A fixed price left at 0 has a margin of 0 and is therefore asked about here.
+            if (CalculateCostMargin(priceSum, CalculateTotalCost(quote.ID_QuoteOrder)) <= 0)
+            {
+                return await AskYesNo(dialogService, SharedStrings.QuoteNegativeCM);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Offers the running-costs sum as the fixed price of a quote that has none. On Yes, the
+        /// value is set on the given entity and saved at once, so it is kept even when the user
+        /// declines a later warning. On No, the quote is left as it is.
+        /// </summary>
+        private async Task OfferRunningCostsAsFixedPrice(QuoteOrder quoteOrderEntity, IDialogService dialogService)
+        {
+            if (!await AskYesNo(dialogService, SharedStrings.QuoteFixedPriceZero))
+            {
+                return;
+            }
+
+            quoteOrderEntity.FixedPrice = CalculateRunningCostsQuotePrice(quoteOrderEntity.ID_QuoteOrder);
+            StoreChangedQuote(quoteOrderEntity);
+        }
+
+        /// <summary>
+        /// Shows an untitled question with the localized Yes and No buttons; true means Yes.
+        /// </summary>
+        private static async Task<bool> AskYesNo(IDialogService dialogService, string message)
+        {
+            return await dialogService.ShowMessage(message, null, SharedStrings.Yes, SharedStrings.No, null);
+        }
+
+        /// <summary>
+        /// One-way mapping from entity to model, for callers that need the whole quote. Pricing
+        /// does not use it and reads the entity directly. The mapping reads the grouping
         /// lists through BlobHelper and casts the stored integers back to their enums.
         /// </summary>
         private QuoteOrderModel CreateModel(QuoteOrder entity)
